The check for another running instance and the shutdown step each carry their own copy of the code that gives up the single-instance mutex, and the check buries its three outcomes in nested conditions. Keep that clean-up in one place and make the check read straight through, so the two cannot drift apart. Behaviour must stay exactly the same, including the mutex name and the answers given.

The single-instance lock lives in m_InstanceMutex, and two pieces of code let go of it. The already-running getter creates the mutex on first use and, when createdNew comes back false, disposes it, clears the field and returns true. Shutdown disposes it and clears the field too, behind a null test. Those two statements belong together: a disposed mutex left in the field would make the getter skip creation and answer false. Having the pair written out twice means a later change to how the lock is given up has to be remembered in both places.

The getter is also harder to read than it needs to be. Its return true sits two conditions deep, while the return false at the bottom serves two different situations: this instance already holds the lock, or it has just obtained it. I want the already-held case to leave first, and the rest to create the mutex, let it go if somebody else had it, and return !createdNew. The clean-up moves to a private CloseInstanceMutex that keeps the null test shutdown needs; for the getter that test is always true, because the field has just been assigned.

Shutdown already uses DisposableBase.SafeDispose for m_FileLog, and calling it on the mutex is the obvious alternative. Whether it accepts a type like Mutex still has to be checked, and a named method says what is being given up, so I prefer the small helper. I also keep Dispose and do not switch to ReleaseMutex. ReleaseMutex throws when the calling thread does not own the mutex, which is the situation of an instance that finds createdNew false, and shutdown may well run on a different thread from the one that created it.

Take an application named Demo. In the first process the field is null, the mutex "TORRILORApplication.Demo" is created, createdNew is true, and the getter returns false while keeping the mutex; a second read finds the field set and returns false without creating anything. In a second process createdNew is false, so the mutex is disposed, the field goes back to null and the getter returns true. The present lines and the new ones agree on all of these. Because the field is null again after a true answer, the next read tries afresh, so it can turn to false once the first process has gone. That has to survive, and it does.

The helper is private, so WPFApplication, which derives from this class, is unaffected, and the order at shutdown stays: options flushed, message logged, file log disposed, then the mutex. A test should pin down that repeated reads in one instance return false, that an instance of the same name gets true while the first holds the lock, and that it gets false after the first shuts down. Shutting down without ever having asked must also pass quietly, since the field is then still null.

@@ -214,19 +214,19 @@
 		{
 			get
 			{
-				if (m_InstanceMutex == null)
+				if (m_InstanceMutex != null)
 				{
-					bool createdNew;
-					m_InstanceMutex = new Mutex(true, "TORRILORApplication." + m_Name, out createdNew);
-					if (!createdNew)
-					{
-						m_InstanceMutex.Dispose();
-						m_InstanceMutex = null;
-						return true;
-					}
+					return false;
 				}
 
-				return false;
+				bool createdNew;
+				m_InstanceMutex = new Mutex(true, "TORRILORApplication." + m_Name, out createdNew);
+				if (!createdNew)
+				{
+					CloseInstanceMutex();
+				}
+
+				return !createdNew;
 			}
 		}
 
@@ -396,6 +396,15 @@
 			ServiceLocator.Get<GameOptionsManager>().Default.Flush();
 			Log.Info(m_Name + " shut down");
 			DisposableBase.SafeDispose(ref m_FileLog);
+			CloseInstanceMutex();
+		}
+
+		/// <summary>
+		/// Gives up the single-instance lock, if there is one, and forgets it so that a later check
+		/// tries to take it again.
+		/// </summary>
+		private void CloseInstanceMutex()
+		{
 			if (m_InstanceMutex != null)
 			{
 				m_InstanceMutex.Dispose();
